The TLS enums state most of their numbers twice: a member such as Type46 or Kind5 carries the number in its name and again as a literal, even in long stretches where each value is just one more than the last. The repetition adds noise, and a mistyped literal would still compile while contradicting its own name. Each unbroken stretch should state its number only once, and the source should say how the remaining values come about. Every existing member must keep its name, value, position and text form, because these bytes may go over the wire.

The numbered members of these enums say the same thing twice. Type43 is set to 43, Type44 to 44, and so on up to Type51, and ErrorKind does the same from Kind0 to Kind8. The name already holds the number, and the literal beside it repeats it. Where the values are consecutive, the language would supply exactly that number without being told.

The repetition is not only noise. Nothing ties the literal to the name, so a slip such as 64 instead of 46 on the Type46 line compiles without complaint, and the member then contradicts its own name. A reader who wants to be sure has to compare both halves of every line. What matters in this list is where a run starts and where a gap lies, and that is hard to see when every line looks equally deliberate.

C# gives an enum member without an initializer the value of the member before it plus one. So I state the number at the start of each unbroken run and let the rest count up. In AlertDescription3 that means Type42 keeps its literal and Type43 to Type51 follow it; Type70 keeps its literal and Type71 follows. Type109 leads to Type110, Type112 to Type113 and Type115 to Type116. Each member that comes after a gap still says its number outright.

Two inputs show that nothing moves. Today Type46 is 46 because its line says so; afterwards it is the fourth member after Type42, so it is 42 plus 4, again 46. Casting the byte 111 to AlertDescription3 gives a value without a name today, since the list goes from 110 to 112. It still does afterwards, because Type112 keeps its own literal and the count from Type109 stops at Type110.

The same rule fits the smaller enums. AlertLevel keeps Kind0 at 0 and lets Kind1 and Kind2 follow. TransferMode2 starts at 1, so Mode1 must keep its literal; without it the enum would start at 0 and all three modes would shift down. ResponseKind goes from 1 to 3, so Kind3 has to state its number and only Kind4 can follow. ErrorKind is one run from 0 to 8, and there Kind5 comes out as 5 both before and after.

The obvious objection is that implicit numbers are fragile for protocol codes, because a member inserted in the middle shifts everything behind it. Inside an unbroken run, though, there is no free number to insert: every value between 42 and 51 already has its member. A new code such as 41 would belong before Type42, whose literal keeps the rest in place. The remaining risks are reordering or removing a member inside a run, which would be harmless to the others today and would not be afterwards.

That is a real cost, and I do not want it to be a silent one. Each enum I touch therefore gets a summary that says its values come from the order, and the existing summary of AlertDescription3 grows by the same explanation. In ErrorKind the comment also says where a new kind belongs, after Kind8, because Timeout takes its value from that member. I leave the earlier sentence about casting an unlisted byte as it is, since it remains true.

I considered dropping the numbered names and keeping only descriptive ones. That would remove more text, but other code may well use the numbered names, and it would be a breaking change for the sake of tidiness. I also considered moving the literals onto the RFC 8446 names and having the numbered members point to those. That only changes which side holds the number, and it touches far more lines without removing any repetition.

Declaration order deserves care for another reason. Some of these values have more than one name; in AlertLevel, for instance, Client is set to Kind1. When two names share a value, the one that Enum.ToString returns is not something to rely on, and it can depend on how the members are laid out. So I add no member, take none away and move none. The compiled enum then has the same names with the same constants in the same sequence, and its text form has no reason to change.

Callers need no change. The program compares settings.Side with AlertLevel.Client and has a case for AlertDescription3.UnexpectedMessage, and both names remain with the values they have now. The underlying type also stays byte for all five enums, so casts to and from a byte keep their width. Enum constants are copied into the code that uses them, and since the constants are identical, that code is unaffected too.

A test should pin the numbers, because the order now carries meaning. For AlertDescription3 I would compare every numbered member with a written-out byte, at least Type42, Type51, Type71, Type110, Type113 and Type116, which are the ends of the runs. A broader check can walk the names that end in digits in all five enums and assert that the digits equal the value. That catches a swap anywhere, and it would also catch the mistyped literal that compiles unnoticed today.

The same test should cover the gaps: 41, 111 and 114 must not be defined in AlertDescription3, 2 must not be defined in ResponseKind, and 0 must not be defined in TransferMode2. These are the places where leaving out one literal too many would show first. For text output, a test can record what ToString gives for a shared value such as AlertLevel.Client before the change and expect the same afterwards, on the same runtime. Beyond that there is no behaviour to test, since the result is meant to be the same constants with less to read.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Backed by a byte with gaps between values, so casting an unlisted byte gives a value with no
 /// name.
+/// Only the first code of an unbroken run is written out and the members after it count up by one,
+/// so the order inside a run sets the values. A code that comes after a gap states its number, and
+/// the RFC names further down refer to these members instead of repeating a number.
 /// </summary>
 internal enum AlertDescription3 : byte
 {
@@ -10,26 +13,26 @@
 	Type22 = 22,
 	Type40 = 40,
 	Type42 = 42,
-	Type43 = 43,
-	Type44 = 44,
-	Type45 = 45,
-	Type46 = 46,
-	Type47 = 47,
-	Type48 = 48,
-	Type49 = 49,
-	Type50 = 50,
-	Type51 = 51,
+	Type43,
+	Type44,
+	Type45,
+	Type46,
+	Type47,
+	Type48,
+	Type49,
+	Type50,
+	Type51,
 	Type70 = 70,
-	Type71 = 71,
+	Type71,
 	Type80 = 80,
 	Type86 = 86,
 	Type90 = 90,
 	Type109 = 109,
-	Type110 = 110,
+	Type110,
 	Type112 = 112,
-	Type113 = 113,
+	Type113,
 	Type115 = 115,
-	Type116 = 116,
+	Type116,
 	Type120 = 120,
 
 	// The alert names of RFC 8446 section 6, under which the TLS classes use these codes.
@@ -64,11 +67,15 @@
 	uhg = InternalError,
 }
 
+/// <summary>
+/// Kind0 to Kind2 count up from zero, so their order sets the values. The names after them are
+/// aliases and always refer to one of the three.
+/// </summary>
 internal enum AlertLevel : byte
 {
 	Kind0 = 0,
-	Kind1 = 1,
-	Kind2 = 2,
+	Kind1,
+	Kind2,
 
 	// The TLS states name the values by the end of the connection they stand for.
 	Client = Kind1,
@@ -80,11 +87,14 @@
 	Fatal = Kind2,
 }
 
+/// <summary>
+/// There is no member for 2, so Kind3 states its number again and Kind4 counts up from it.
+/// </summary>
 internal enum ResponseKind : byte
 {
 	Kind1 = 1,
 	Kind3 = 3,
-	Kind4 = 4,
+	Kind4,
 }
 
 internal enum FrameFlag : byte
@@ -98,24 +108,32 @@
 	All = 255,
 }
 
+/// <summary>
+/// The modes count up from Mode1, which is 1 and not 0, so the default value of the enum has no
+/// name.
+/// </summary>
 internal enum TransferMode2 : byte
 {
 	Mode1 = 1,
-	Mode2 = 2,
-	Mode3 = 3,
+	Mode2,
+	Mode3,
 }
 
+/// <summary>
+/// Kind0 to Kind8 count up from zero, so their order sets the values. Timeout takes its value from
+/// Kind8; a new kind belongs after Kind8, where it moves none of the others.
+/// </summary>
 internal enum ErrorKind : byte
 {
 	Kind0 = 0,
-	Kind1 = 1,
-	Kind2 = 2,
-	Kind3 = 3,
-	Kind4 = 4,
-	Kind5 = 5,
-	Kind6 = 6,
-	Kind7 = 7,
-	Kind8 = 8,
+	Kind1,
+	Kind2,
+	Kind3,
+	Kind4,
+	Kind5,
+	Kind6,
+	Kind7,
+	Kind8,
 
 	// The kind a timed-out operation reports: DataflowHandshakeController gives it to the
 	// exception of a handshake that timed out, SocketHelpers reads it. No caller gives
